The overlay on a content card's thumbnail only knows PDF, DOC, DOCX, XLS and XLSX. Presentations, macro-enabled Office files, OpenDocument files, RTF and CSV all get the same neutral grey as an unknown file, so users cannot tell them apart at a glance. Please recognise these by filename: text documents and spreadsheets should take the existing blue and green, presentations an orange of their own.

Filenames also get mistaken for known types: "scan.001" is treated as a PDF. An extension should count only when it is actually the name of a supported type. Existing types keep their colours, and an explicitly set border colour still wins.

The overlay file type has two jobs in this class. The members of OverlayFileType serve as label text, as the comment on the enum says, and they are also what SetOverlayFileTypeByFilename tries to match an extension against. Today the list ends at XLSX, so a card for a presentation, an OpenDocument text or a CSV file has nothing to match and stays on whatever type it had, Unspecified by default.

The colour follows from that type. When ThumbnailBorderColor is empty, a switch picks "#f44336" for PDF, "#03a9f4" for DOC and DOCX, "#4caf50" for XLS and XLSX, and "#767676" for Unspecified and anything else. A PPTX file therefore looks exactly like a file of unknown origin. The gap lies in two places at once: the enum has no member, and the switch has no case.

The second problem sits in the matching itself. The method hands the extension to Enum.TryParse, which accepts more than member names. It also accepts numbers in text form, and comma-separated lists of names that it combines bit by bit. Extensions made of digits are ordinary enough, for instance for numbered parts of a split file or for scanner output.

Take "scan.001". The stored extension is "001", TryParse reads it as the number 1, and 1 is PDF, so the card is given the PDF type and the red "#f44336". With "report.pdf,doc" the extension is "pdf,doc", which combines 1 and 2 into 3, and that is DOCX. Neither filename says anything of the kind. A larger number such as "042" also parses, into a value that no member has.

The two problems belong together, because every member I add gives another number a meaning. If I only extended the enum, an extension of "013" would start to come out as PPTX, where today it is merely an undefined value. Extending the list without tightening the match would make the wrong results more frequent, so I do both.

For the new types I stay with the existing convention of one member per extension. The alternative is a table that maps several extensions onto one member, say "docm" onto DOCX. Since the member name doubles as the label, that would put "DOCX" on a file that is really a DOCM, and the label would need a separate source. A member per extension keeps the label truthful with no further machinery.

I append the members after XLSX instead of sorting them in next to their relatives. The enum assigns no explicit numbers, so inserting DOCM behind DOCX would shift XLS and XLSX. Code compiled against the old values, or anything that probably stores them as numbers, would then silently mean something else. Appended, the first six keep 0 to 5 and the new ones run from DOCM at 6 to ODP at 15. The comment on the enum should state that rule, because the resulting order looks arbitrary otherwise.

The list itself is limited to the office document families: DOCM, ODT and RTF for text, XLSM, ODS and CSV for spreadsheets, PPT, PPTX, PPTM and ODP for presentations. Text documents and spreadsheets join the blue and green that DOC and XLS already have, and only presentations need a new colour, "#ff9800". Images and plain text files stay grey; nothing in the present colours suggests a family for them, and "notes.txt" remains a useful example of an unmatched name.

The colour choice becomes a small private method. With fifteen coloured types the switch would more than double its case labels at a depth of indentation where it is already hard to read, and it is a pure function of the type. The place that needs it then only decides between ThumbnailBorderColor and the type's own colour. An explicit colour still wins, exactly as the present if and else have it. The hex values go into named constants next to the class's other constants, so the family each one stands for is visible.

For the matching I compare the extension with the names from Enum.GetNames, ignoring case, and convert only a name that was found. Checking the parsed result with Enum.IsDefined would not be enough: 1 is a defined value, so "001" would pass as PDF all the same. Rejecting extensions that start with a digit would still let the comma lists through. Comparing names says precisely what is meant and needs no list of exceptions. When no name is found, the lookup yields null, and Enum.TryParse answers false for null without throwing.

One detail of the present parse is worth keeping. TryParse ignores white space around the text, so "report.pdf " with a trailing space is recognised as PDF today. A bare string comparison would lose that, so I trim the extension before comparing. An extension that spells "unspecified" also still matches its member, as it does now.

With the new lines "deck.pptx" stores "pptx", matches PPTX and gets "#ff9800", where today nothing matches and a fresh card gets "#767676". "scan.001" still stores "001" but matches nothing, so a fresh card stays Unspecified and grey. "report.PDF" stores "PDF", matches PDF and is red before and after. As now, an unmatched extension leaves ThumbnailOverlayFileType as it was; resetting it would be a different decision, and a caller may set a type beforehand as a fallback. Such a fallback does give way to a newly recognised extension, just as it already does for "xlsx".

For callers the public surface only grows. I know that ContentCardTable reads IsFolder from cards in its pre-render handler and that ContentCardCollection passes lists of cards to a callback, and neither depends on the overlay types there. A switch over OverlayFileType elsewhere would probably fall to its default for the new members, which still has to be checked.

Tests should pin the match first: every member name in lower and upper case yields its own type, while "001", "13", "042" and "pdf,doc" leave a fresh card at Unspecified. They should also fix the numbers 0 to 5 for the original members, so that nobody sorts the enum later. On the rendering side, one file per family should produce its colour, "notes.txt" should stay "#767676", and a PPTX with ThumbnailBorderColor set should take that colour instead of the orange.

@@ -43,8 +43,11 @@
         }
 
         /// <summary>
-        /// The member names double as overlay label text and as the targets of the case-insensitive
-        /// parse in SetOverlayFileTypeByFilename, so the member PDF matches a ".pdf" extension.
+        /// The member names double as overlay label text and as the names that
+        /// SetOverlayFileTypeByFilename compares a file extension with, ignoring case, so the
+        /// member PDF matches a ".pdf" extension. New members go at the end, so the numbers of the
+        /// existing ones stay the same, and need a case in GetOverlayFileTypeColor unless the
+        /// neutral grey is wanted.
         /// </summary>
         public enum OverlayFileType
         {
@@ -53,7 +56,20 @@
             DOC,
             DOCX,
             XLS,
-            XLSX
+            XLSX,
+            // Further text documents
+            DOCM,
+            ODT,
+            RTF,
+            // Further spreadsheets
+            XLSM,
+            ODS,
+            CSV,
+            // Presentations
+            PPT,
+            PPTX,
+            PPTM,
+            ODP
         }
 
         #endregion Enums
@@ -66,6 +82,14 @@
         /// </summary>
         public const string CardSelectorIdRegexPattern = @"^card_(?<guid>[0-9A-Fa-f\-]{36}?)_selector_checkbox$";
         public const string CardSelectorIdRegExGroupNameForGuidExtraction = "guid";
+
+        // Overlay colors, one per family of file types. They apply only where ThumbnailBorderColor
+        // is not set.
+        private const string OverlayColorPdf = "#f44336";
+        private const string OverlayColorTextDocument = "#03a9f4";
+        private const string OverlayColorSpreadsheet = "#4caf50";
+        private const string OverlayColorPresentation = "#ff9800";
+        private const string OverlayColorUnknown = "#767676";
 
         protected HtmlGenericControl check_content_card_selector;
 
@@ -172,6 +196,58 @@
         private HtmlGenericControl GetActionsDynamicDiv(ControlCollection controls)
         {
             return HtmlHelper.GetGenericControlByClassName(controls, "__content_card_actionbar_actions_dynamic_visible", "__content_card_actionbar_actions_dynamic_hidden");
+        }
+
+        /// <summary>
+        /// Gives the color of the family a file type belongs to. Unspecified, and any value without
+        /// a case of its own, gets the neutral grey.
+        /// </summary>
+        private static string GetOverlayFileTypeColor(OverlayFileType overlayFileType)
+        {
+            switch (overlayFileType)
+            {
+                case OverlayFileType.PDF:
+                    return OverlayColorPdf;
+
+                case OverlayFileType.DOC:
+                case OverlayFileType.DOCX:
+                case OverlayFileType.DOCM:
+                case OverlayFileType.ODT:
+                case OverlayFileType.RTF:
+                    return OverlayColorTextDocument;
+
+                case OverlayFileType.XLS:
+                case OverlayFileType.XLSX:
+                case OverlayFileType.XLSM:
+                case OverlayFileType.ODS:
+                case OverlayFileType.CSV:
+                    return OverlayColorSpreadsheet;
+
+                case OverlayFileType.PPT:
+                case OverlayFileType.PPTX:
+                case OverlayFileType.PPTM:
+                case OverlayFileType.ODP:
+                    return OverlayColorPresentation;
+
+                case OverlayFileType.Unspecified:
+                default:
+                    return OverlayColorUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Matches an extension (without the leading dot) against the member names only, ignoring
+        /// case and surrounding white space. Enum.TryParse alone would also accept numbers and
+        /// comma-separated lists, so that "001" would come out as PDF.
+        /// </summary>
+        private static bool TryMatchOverlayFileType(string extension, out OverlayFileType overlayFileType)
+        {
+            string candidate = extension.Trim();
+            string memberName = Enum.GetNames(typeof(OverlayFileType))
+                .FirstOrDefault(x => string.Equals(x, candidate, StringComparison.OrdinalIgnoreCase));
+
+            // Without a matching member the name is null, for which TryParse returns false.
+            return Enum.TryParse<OverlayFileType>(memberName, out overlayFileType);
         }
 
         #endregion Private Methods
@@ -355,41 +431,14 @@
                                     }
 
                                     //-> If ThumbnailBorderColor is not defined, match border overlay color to file type, else use the specified ThumbnailBorderColor
-                                    string thumbnailBorderColor = null;
                                     // An explicit ThumbnailBorderColor wins over the file-type
                                     // colour. Example: PDF with no explicit colour and the default
                                     // width of 1 gives the overlay
                                     // "border-color:#f44336;border-width:1px;" and the file-type
                                     // badge "background-color:#f44336;".
-                                    if (string.IsNullOrEmpty(ThumbnailBorderColor))
-                                    {
-                                        //--> Color defaults to match file type
-                                        switch (ThumbnailOverlayFileType.Value)
-                                        {
-                                            case OverlayFileType.PDF:
-                                                thumbnailBorderColor = "#f44336";
-                                                break;
-
-                                            case OverlayFileType.DOC:
-                                            case OverlayFileType.DOCX:
-                                                thumbnailBorderColor = "#03a9f4";
-                                                break;
-
-                                            case OverlayFileType.XLS:
-                                            case OverlayFileType.XLSX:
-                                                thumbnailBorderColor = "#4caf50";
-                                                break;
-
-                                            case OverlayFileType.Unspecified:
-                                            default:
-                                                thumbnailBorderColor = "#767676";
-                                                break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        thumbnailBorderColor = ThumbnailBorderColor;
-                                    }
+                                    string thumbnailBorderColor = string.IsNullOrEmpty(ThumbnailBorderColor)
+                                        ? GetOverlayFileTypeColor(ThumbnailOverlayFileType.Value)
+                                        : ThumbnailBorderColor;
 
                                     //Border around thumbnail (matching or specified overlay color)
                                     if (!string.IsNullOrEmpty(thumbnailBorderColor))
@@ -519,9 +568,10 @@
         }
 
         /// <summary>
-        /// Example: "report.PDF" gives the extension "PDF", which parses case-insensitively to
-        /// OverlayFileType.PDF. "notes.txt" stores "txt", fails the parse and leaves
-        /// ThumbnailOverlayFileType as it was, which is Unspecified by default.
+        /// Example: "report.PDF" gives the extension "PDF", which matches OverlayFileType.PDF, and
+        /// "deck.pptx" matches OverlayFileType.PPTX, as case is ignored. "notes.txt" and "scan.001"
+        /// store "txt" and "001", match no member name and leave ThumbnailOverlayFileType as it
+        /// was, which is Unspecified by default.
         /// </summary>
         public void SetOverlayFileTypeByFilename(string filename)
         {
@@ -537,8 +587,10 @@
             // Drops the leading dot that Path.GetExtension includes.
             ThumbnailOverlayFileExtension = extension.Remove(0, 1);
 
-            OverlayFileType overlayFileType = OverlayFileType.Unspecified;
-            if (Enum.TryParse<ContentCard.OverlayFileType>(ThumbnailOverlayFileExtension, true, out overlayFileType))
+            // Only the name of a known type counts, so a numeric extension is never taken for the
+            // type that happens to have that number.
+            OverlayFileType overlayFileType;
+            if (TryMatchOverlayFileType(ThumbnailOverlayFileExtension, out overlayFileType))
             {
                 ThumbnailOverlayFileType = overlayFileType;
             }
